The back-office tests for vendors, blacklisted vehicles, menus, banners, media and workshops drive every write through a signed-in admin session. Apart from an anonymous GET of the vendor list, nothing in them shows that a signed-out caller is turned away from creating, deleting, uploading or removing records. A broken access rule on one of these controllers would go unnoticed. Each of these tests should also show that an anonymous create, delete or upload in its area is redirected and leaves the data as the admin session sees it.

Each test builds an admin session with Admin() and sends its writes through Post, Ok and Refused. In the vendor test one line builds a fresh Site and asserts HttpStatusCode.Found for a GET of Vendor/GetAllVendor. That and the sign-in posts to /Account/Login are the only anonymous calls in the regions I am touching. Blacklisted vehicles, menus, banners, media and workshops are tested only from signed-in sessions. So the tests would still pass if one of those controllers stopped redirecting signed-out callers, or if an anonymous create quietly stored a row.

This is a coverage gap. I am not changing any server behaviour. I only want each area's test to state what a signed-out caller gets. The pattern is already in the file: a new Site() with no sign-in and a check on StatusCode. What is missing is a short way to write it for POSTs, and a follow-up read that proves nothing changed.

I add one helper next to Ok and Refused. Redirected(path, fields) puts "/FrontTaps/" in front of the path, posts the fields from a brand new Site, and asserts HttpStatusCode.Found. It follows the shape of Post and uses the same alternating name and value fields. The status code alone is not enough, though. A controller could redirect and still have done the work. So each use is followed by a read through the admin session.

I could put the anonymous Site in a local variable in each test and call Post on it. A helper that asserts is shorter at every call site and reads like Ok and Refused. A fresh Site per call also means no cookie from an earlier response can leak into a later check.

The new checks sit at one point in each test, right after the record's id is known, or for media right after the uploaded files are checked. Anonymous create and delete both need to be tried there. The create uses a new Unique value in place of the test's own name, code, label, image or registration. That keeps it clear of the duplicate rule. A duplicate would answer error -1 as JSON rather than a redirect, so it would not tell me anything about sign-in. The delete targets the live id, so if it were not guarded the record would vanish and the NotNull check would fail. Only then does the admin read the list once and check both things: Null for the stranger and NotNull for the real record.

For the vendor, I keep the existing anonymous GET and add an anonymous POST of the same list. Then I try CreateVendor with a new code, the known password and a user name built from that code, and DeleteVendor with the vendor's id. Take the code "V" followed by ten hex digits, as Unique gives. Today nothing tests that. After the change, a 302 is required for both calls, the listing must not contain the new code, and it must still contain the test's own code. The password edits and the real delete further on still work on the same vendor.

For blacklisted vehicles, the anonymous calls come after the row with EngineNo E1 is found. The list action itself is a POST here, so Redirected covers the read too. Then come a create under a new registration and a delete by the row's id. The later edit to E2 and the admin delete then still find the row. A deleted row would make them fail anyway, but the direct NotNull names the cause.

Menus and banners each have meta with strict rules, and the later meta steps call Single. So I also post anonymous meta for the menu (MetaKey class, MetaValue top) and for the banner (MetaKey width, MetaValue 800). Then I assert that the meta lists are empty. If anonymous meta were stored, the admin's first CreateMenuMeta would be refused as a repeated key. The explicit Assert.Empty reports the real reason earlier. For the banner, the anonymous delete comes while it has no meta yet. That matters: the meta guard cannot be what keeps it alive, so only the sign-in rule can.

Media is different, because Upload goes through Site.Upload and not a form post. There I call new Site().Upload with a file name made of the tag plus "a.png" and assert Found. The file must then answer NotFound under /MediaUploads. An anonymous RemoveFile for the tag's file 2 must leave it served with its bytes "png2". I choose the name with the tag in it on purpose. The search count check that follows still expects "11" for the upper-cased tag, so a stray row from the refused upload would push it to 12 and fail. The final count of "9" after files 0 and 1 are removed still holds only if file 2 survived. So the existing checks back up the new ones, and their comments stay true.

For workshops, the anonymous read of GetAllWorkshoplist is a POST. The create reuses the test's address with a new name, and the delete targets the workshop just made. The map checks that follow still need that workshop. If the anonymous delete had worked, FetchWorkshopById would break in a confusing way. The NotNull check states the cause directly.

Some edge cases need care. The Site class has to return a response with StatusCode from both Post and Upload. Post already does so in the vendor region, and Upload's response is read through Content. It is probably an HttpResponseMessage as well, but that still has to be confirmed. Every stranger value goes through Unique, so repeated runs on one database never collide with earlier rows. None of the admin-side checks are loosened or moved. The new lines only add assertions before the work each test already does. The margin, FAQ and page tests stay as they are.

@@ -63,6 +63,12 @@
         static void Refused(JToken answer) => Assert.Equal(-1, (int)answer["error"]);
 
         /// <summary>
+        /// Posts the fields from a new anonymous session and expects 302 Found, the redirect given
+        /// to a caller who is not signed in. Callers then check through the admin that nothing changed.
+        /// </summary>
+        static void Redirected(string path, params string[] fields) => Assert.Equal(HttpStatusCode.Found, new Site().Post("/FrontTaps/" + path, fields).StatusCode);
+
+        /// <summary>
         /// Returns the first element whose field, read as a string, equals value, or null when none
         /// does.
         /// </summary>
@@ -84,12 +90,21 @@
             Assert.Equal("Vendor is already Exist", (string)Post(site, "Vendor/CreateVendor", "VendorCode", code, "Password", "Secret#123", "UserName", Unique("x"))["message"]);
             Assert.Equal("User Name Already Exist.", (string)Post(site, "Vendor/CreateVendor", "VendorCode", Unique("V"), "Password", "Secret#123", "UserName", user)["message"]);
 
-            // An anonymous GET of the vendor list is redirected.
+            // An anonymous GET or POST of the vendor list is redirected.
             Assert.Equal(HttpStatusCode.Found, new Site().Get("/FrontTaps/Vendor/GetAllVendor").StatusCode);
+            Redirected("Vendor/GetAllVendor");
             var vendor = Find(Post(site, "Vendor/GetAllVendor"), "VendorCode", code);
             Assert.Equal(user, (string)vendor["UserName"]);
             // The list carries the linked user's name but no password value.
             Assert.Null((string)vendor["Password"]);
+            // Anonymous writes are turned away too: a create under a new code makes no vendor and
+            // a delete by id leaves this vendor listed.
+            string stranger = Unique("V");
+            Redirected("Vendor/CreateVendor", "VendorCode", stranger, "Password", "Secret#123", "UserName", stranger + "@taps.test");
+            Redirected("Vendor/DeleteVendor", "id", (string)vendor["id"]);
+            var vendors = Post(site, "Vendor/GetAllVendor");
+            Assert.Null(Find(vendors, "VendorCode", stranger));
+            Assert.NotNull(Find(vendors, "VendorCode", code));
             // A password given with another account's name changes neither.
             string other = new Site().SignInAs(null);
             Assert.Equal(2, (int)Post(site, "Vendor/CreateVendor", "id", (string)vendor["id"], "idUser", (string)vendor["idUser"], "VendorCode", code,
@@ -130,6 +145,15 @@
             var row = Find(Post(site, "BlacklistedVehicle/GetAllBlackListedVehicle"), "RegistrationNo", reg);
             Assert.Equal("E1", (string)row["EngineNo"]);
             string id = (string)row["id"];
+            // Anonymous calls are turned away: the list is not read, a create under a new
+            // registration makes no row, and a delete by id leaves this row listed.
+            string stranger = Unique("R");
+            Redirected("BlacklistedVehicle/GetAllBlackListedVehicle");
+            Redirected("BlacklistedVehicle/CreateBlackListedVehicle", "RegistrationNo", stranger);
+            Redirected("BlacklistedVehicle/DeleteBlackListedVehicle", "id", id);
+            var rows = Post(site, "BlacklistedVehicle/GetAllBlackListedVehicle");
+            Assert.Null(Find(rows, "RegistrationNo", stranger));
+            Assert.NotNull(Find(rows, "RegistrationNo", reg));
 
             // Editing a row onto another row's registration is refused, while saving it under its
             // own registration succeeds.
@@ -246,6 +270,16 @@
             // instead.
             Refused(Post(site, "MenuMgmt/CreateMenu", "MenuLabel", label));
             string menu = (string)Find(Get(site, "MenuMgmt/GetMenuList"), "MenuLabel", label)["id"];
+            // Anonymous calls are turned away: a create under a new label makes no menu, meta
+            // sent for this menu is not stored, and a delete leaves the menu listed.
+            string stranger = Unique("M");
+            Redirected("MenuMgmt/CreateMenu", "MenuLabel", stranger);
+            Redirected("MenuMgmt/CreateMenuMeta", "idMenu", menu, "MetaKey", "class", "MetaValue", "top");
+            Redirected("MenuMgmt/DeleteMenu", "Menuid", menu);
+            var menus = Get(site, "MenuMgmt/GetMenuList");
+            Assert.Null(Find(menus, "MenuLabel", stranger));
+            Assert.NotNull(Find(menus, "id", menu));
+            Assert.Empty(Get(site, "MenuMgmt/GetAllMenuMetaList?id=" + menu));
             Ok(Post(site, "MenuMgmt/CreateMenu", "id", menu, "MenuLabel", label + "b"));
             Assert.NotNull(Find(Get(site, "MenuMgmt/GetMenuList"), "MenuLabel", label + "b"));
 
@@ -307,6 +341,18 @@
             var banner = Find(Post(site, "BannerMgmt/GetBanner"), "ImageUrl", image);
             Assert.Equal("Home Slider", (string)banner["BannerName"]);
             string id = (string)banner["id"];
+            // Anonymous calls are turned away: the list is not read, a create with a new image
+            // makes no banner, meta sent for this banner is not stored, and a delete leaves the
+            // banner listed even though it has no meta yet to guard it.
+            string stranger = "/MediaUploads/" + Unique("b") + ".png";
+            Redirected("BannerMgmt/GetBanner");
+            Redirected("BannerMgmt/CreateBannerMgmt", "BannerId", "1", "ImageUrl", stranger);
+            Redirected("BannerMgmt/CreateBannerMeta", "idBanner", id, "MetaKey", "width", "MetaValue", "800");
+            Redirected("BannerMgmt/DeleteBannerMgmt", "id", id);
+            var banners = Post(site, "BannerMgmt/GetBanner");
+            Assert.Null(Find(banners, "ImageUrl", stranger));
+            Assert.NotNull(Find(banners, "ImageUrl", image));
+            Assert.Empty(Post(site, "BannerMgmt/GetAllBannerMetaList", "id", id));
             Ok(Post(site, "BannerMgmt/CreateBannerMgmt", "id", id, "BannerId", "2", "ImageUrl", image, "alt", "Sale"));
             Assert.Equal("Home Side Banner", (string)Find(Post(site, "BannerMgmt/GetBanner"), "ImageUrl", image)["BannerName"]);
 
@@ -351,6 +397,13 @@
             Assert.Equal(HttpStatusCode.NotFound, site.Get("/MediaUploads/" + tag + ".txt").StatusCode);
             // An uploaded file is served from /MediaUploads with the bytes that were sent.
             Assert.Equal("png3", site.GetText("/MediaUploads/" + tag + "3.png"));
+            // An anonymous upload is turned away and its file is not served, and an anonymous
+            // RemoveFile leaves file 2 in place. The refused name carries the tag, so the search
+            // count of 11 below also shows that no media row was made.
+            Assert.Equal(HttpStatusCode.Found, new Site().Upload("/FrontTaps/MediaMgmt/UploadFile", "file", tag + "a.png", Encoding.ASCII.GetBytes("anon")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, site.Get("/MediaUploads/" + tag + "a.png").StatusCode);
+            Redirected("MediaMgmt/RemoveFile", "name", tag + "2.png");
+            Assert.Equal("png2", site.GetText("/MediaUploads/" + tag + "2.png"));
 
             // The search ignores case: the upper-cased tag still counts all 11 files, answered as
             // plain text.
@@ -406,6 +459,15 @@
             var workshop = Find(Post(site, "WorkshopMgmt/GetAllWorkshoplist"), "Name", name);
             Assert.Equal("Shah Alam", (string)workshop["CityName"]);
             string id = (string)workshop["id"];
+            // Anonymous calls are turned away: the list is not read, a create under a new name
+            // makes no workshop, and a delete leaves this workshop listed.
+            string stranger = Unique("W");
+            Redirected("WorkshopMgmt/GetAllWorkshoplist");
+            Redirected("WorkshopMgmt/AddNewWorkshope", "Name", stranger, "Address", address);
+            Redirected("WorkshopMgmt/DeleteWorkshop", "id", id);
+            var workshops = Post(site, "WorkshopMgmt/GetAllWorkshoplist");
+            Assert.Null(Find(workshops, "Name", stranger));
+            Assert.NotNull(Find(workshops, "Name", name));
             Assert.Equal(address, (string)Post(site, "WorkshopMgmt/FetchWorkshopById", "id", id)["Address"]);
             // The map answer for the workshop is its city and country as Address, latitude matched
             // to 4 decimal places, and its name as Title.
